Starting the move command on an existing selection always puts the user in the move step, even when nothing usable is selected. The same happens when the check of the selection rejects every component: the move buttons appear with nothing to move.

In both cases the command should let the user pick components, exactly as if it had been started without a selection, including the usual toolbar reset. If components the user picked by hand are all rejected, it should return to picking too, leaving the toolbars alone. Starting with movable components must behave as it does today.

The command has two steps, and the constructor with a start step exists to skip the first. SetStep1 sees mStartStep greater than 1, lets CmdCopyComponents.CreateSelObjBuffer fill mSelObjs from the existing selection, and calls SetStep2 straight away. Nothing between those two calls looks at what arrived in mSelObjs. The cause of the problem is that the start step is treated as proof that a selection exists, when it is only a request to use one if there is one.

SetStep2 has the same blind spot at its other end. It sets mStep to 2, builds the 2D buffer, installs HowMoveComponents, and only then replaces mSelObjs with the list that ViewManager.ControlObjCol returns. That call is a filter, so its result can be shorter than its input and may be empty. The method finishes there, so the user keeps move buttons that act on an empty list. I know that the how-button base class returns the mSelObjs of its CmdMove parent, so the buttons do see that empty list.

Take a start with iStartStep 2 and nothing selected. Today mSelObjs is empty after the buffer call, SetStep2 runs anyway, mStep is 2, HowMoveComponents is current and mStartStep ends at 0. With the new behaviour the empty list is noticed before SetStep2, so mStep is 1, HowSelect is current, the unpick filter is set and mStartStep is again 0. Now take one selected component that the filter rejects: today that also ends at mStep 2 with an empty list, and afterwards it ends at mStep 1 with HowSelect.

The picking part of SetStep1 currently lives in an else branch, so neither failure case can reach it. I move it into its own private method, StartSelection, and let both SetStep1 and SetStep2 use it. Calling SetStep1 from SetStep2 looks simpler, but mStartStep is still 2 while SetStep2 runs on behalf of SetStep1. That would read the same rejected selection again and re-enter SetStep2 without end. Going directly to the picking part avoids the loop by construction.

The start step also tells me which kind of fallback this is. If mStartStep is still above 1 when StartSelection begins, the command was meant to work on an existing selection and failed to. In that case I set it to 0, so a later step back shows normal picking, and I reset the toolbars. The constructor without a start step does that reset unless CopyWhatBarContent is current, whereas the start-step constructor leaves the toolbars alone. Once the command falls back it is an ordinary start, so it should leave the toolbars in the same condition. I pull the existing condition into a small helper so both routes share one rule.

When the user picks components by hand and the filter then rejects all of them, mStartStep is already 0. StartSelection then skips the toolbar reset and only restores picking: boxes cleared and refreshed, status shown, a fresh HowSelect and the unpick filter. I do not want a second toolbar reset there, because for a plain start the constructor has already dealt with it, and a refused choice is no reason to disturb the toolbars again.

I keep the order inside SetStep2 as it is. It is tempting to run the filter before installing HowMoveComponents, since the buttons would then never be created for an empty list. However, the constructor of those buttons or the filter itself may probably depend on the present order, and a successful move should not change because of this work. The price is that the move buttons are installed and immediately replaced when everything is rejected, which I accept.

To decide whether there is anything to move, I walk mSelObjs and stop at the first element. It is enough to know that one exists, and this asks nothing of the collection beyond being enumerable. A partly rejected selection is deliberately not a fallback: with three components of which the filter keeps two, the command stays at mStep 2 with those two, today and afterwards. I also put the null check on mMdiParent at the top of the picking method, because in the present branch it sits after two uses of mMdiParent.view and so protects nothing.

The comments have to follow. The file header says that starting past step 1 jumps to step 2, which becomes conditional, and the remark about toolbars in the first constructor needs a counterpart in the second. The caller I know of, a child view menu that constructs CmdMove with 2, needs no change, since both constructor signatures remain the same.

Tests should pin down four starts. An empty existing selection gives step 1 with HowSelect, and so does one that the filter empties; both should reset the toolbars unless CopyWhatBarContent is current. A partly accepted selection must stay in step 2 with the accepted components and no toolbar reset. A hand-picked selection that is rejected entirely must return to step 1 without another reset. It is also worth checking that SetStep1 called after any of these shows normal picking, because mStartStep must be 0 by then.

@@ -1,8 +1,9 @@
 /*
  * Moves selected components. Step 1 lets the user select components, with dormer surfaces and one
  * extra type excluded from picking. When the command is started past step 1, it instead takes the
- * existing selection into mSelObjs and jumps to step 2. Step 2 builds the 2D buffer, installs the
- * move how-buttons and filters the selection through ViewManager.
+ * existing selection into mSelObjs and jumps to step 2, or stays in step 1 if nothing is selected.
+ * Step 2 builds the 2D buffer, installs the move how-buttons and filters the selection through
+ * ViewManager. If the filter leaves nothing to move, the command goes back to step 1.
  */
 using Beaver.Buttons;
 using Beaver.Whatbars;
@@ -20,12 +21,7 @@
         {
 
             if (mMdiParent == null) return;
-            // Toolbars are reset unless the copy what-bar content is current. The constructor that
-            // takes a start step does not reset them.
-            if (!(mMdiParent.currentWhatbar is CopyWhatBarContent))
-            {
-                mMdiParent.resetToolbars();
-            }
+            ResetToolbarsUnlessCopying();
             mTextFunction = mMdiParent.StrMan.com.Fun_Ver_BauT;
             mTextStep1 = mMdiParent.StrMan.sel.BauT_Ausw;
             SetStep1();
@@ -38,6 +34,8 @@
 
             mTextFunction = mMdiParent.StrMan.com.Fun_Ver_BauT;
             mTextStep1 = mMdiParent.StrMan.sel.BauT_Ausw;
+            // The toolbars are not reset here, only if the existing selection turns out to be
+            // unusable and StartSelection has to take over.
             mStartStep = iStartStep;
             SetStep1();
         }
@@ -48,34 +46,68 @@
         {
             mSelObjs.Clear();
 
-            // mStartStep is used once: it is reset to 0 here, so any later SetStep1 call (for
-            // example after stepping back) shows normal selection.
+            // mStartStep is used once: it is 0 again when this method ends, so any later SetStep1
+            // call (for example after stepping back) shows normal selection.
             if (mStartStep > 1)
             {
                 CmdCopyComponents.CreateSelObjBuffer(mMdiParent, ref mSelObjs, false);
-                SetStep2();
-                mStartStep = 0;
-            }
-            else
-            {
-                mMdiParent.view.ClearBoxes();
-                mMdiParent.view.RefreshBoxes();
-
-                if (mMdiParent == null) return;
-
-                mStep = 1;
-                ShowCurrendStatus();
-                mMdiParent.currentHowBtns = new HowSelect(this, 0, eSelectDialogTypes.multyChange, BeaverDll.eBoxTypes.EavesPointMaterial);
-
-                mMdiParent.D3DModelCache.mParameter.mUnPickFilter = new intCollection(UnpickFilter());
+                if (HasSelObjs())
+                {
+                    SetStep2();
+                    mStartStep = 0;
+                    return;
+                }
             }
 
+            StartSelection();
+        }
+
+        // Lets the user pick components. SetStep2 calls this directly and not through SetStep1,
+        // which would take the rejected selection again while mStartStep is still set.
+        private void StartSelection()
+        {
+            if (mMdiParent == null) return;
+
+            // A pending start step means that the existing selection was unusable. From here on the
+            // command behaves as if it had been started without one.
+            if (mStartStep > 1)
+            {
+                mStartStep = 0;
+                ResetToolbarsUnlessCopying();
+            }
+
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.RefreshBoxes();
+
+            mStep = 1;
+            ShowCurrendStatus();
+            mMdiParent.currentHowBtns = new HowSelect(this, 0, eSelectDialogTypes.multyChange, BeaverDll.eBoxTypes.EavesPointMaterial);
+
+            mMdiParent.D3DModelCache.mParameter.mUnPickFilter = new intCollection(UnpickFilter());
         }
 
         private intCollection UnpickFilter()
         {
             // The collection initializer adds 70002 to the project's dormer surface IDs.
             return new intCollection(mMdiParent.mProject.SurfacesDormerCol()) { 70002 };
+        }
+
+        // Toolbars are reset unless the copy what-bar content is current.
+        private void ResetToolbarsUnlessCopying()
+        {
+            if (!(mMdiParent.currentWhatbar is CopyWhatBarContent))
+            {
+                mMdiParent.resetToolbars();
+            }
+        }
+
+        private bool HasSelObjs()
+        {
+            foreach (object obj in mSelObjs)
+            {
+                return true;
+            }
+            return false;
         }
 
         protected override void SetStep2()
@@ -89,6 +121,12 @@
             mMdiParent.currentHowBtns = new HowMoveComponents(this);
             // The selection is replaced by the list that ViewManager.ControlObjCol returns.
             mSelObjs = ViewManager.ControlObjCol(mSelObjs, true, mMdiParent);
+
+            // Nothing left to move: let the user pick other components.
+            if (!HasSelObjs())
+            {
+                StartSelection();
+            }
         }
 
         #endregion
